Simplify how the character info screen switches from one character to the next. Today ShowCharacterInfo activates the character itself although a ShowCharacter helper exists for that. A field meant for the character on show plays no part in showing or hiding, so every call walks the whole cache to find what to hide. Looking a character up and building a new one are also tangled in one method. We want a single clear path for showing and hiding, with the screen knowing which character is up. Callers should see the same results as now, including when the same character is requested twice.

The screen shows one character at a time, but the code does not say so anywhere it can be relied on. There is a nowShowingCharacter field, yet neither ShowCharacterInfo, ShowCharacter nor AllHideCharacter reads or writes it. Because the answer to "which one is up" is never recorded, AllHideCharacter has to rediscover it by going over characterCacheList, skipping each inactive object and deactivating the rest. The loop is there only to make up for a fact that the class already has a field for.

The showing side has the matching problem. ShowCharacter contains exactly the SetActive(true) call that ShowCharacterInfo writes out inline, followed there by SetView. So there are two spellings of "show this character", and the main path uses the one that is not named for it. Anyone changing what showing means could easily touch the helper and see no effect on the screen.

I want the field to become the single record of what is on display. ShowCharacter takes the growth stage as well, stores its argument in nowShowingCharacter, activates it and calls SetView. The hiding method looks only at that field: if it is null there is nothing to do, otherwise it deactivates the object and clears the field. I rename it to HideShowingCharacter, since it no longer touches every character. Both helpers are private, and so is GetCharacter, so no signature that other code can reach changes.

The obvious smaller step is to call the existing helper and leave the loop alone. That removes one duplicated line but keeps an idle field beside a search for the same information. The opposite step is to delete the field and the helper and keep everything inline, which is shorter but leaves the rule about a single visible character implied by a loop. Using the field lets the code state the rule directly, and the loop then has no job left.

GetCharacter deserves the same treatment because it mixes two jobs: finding a cached entry, and instantiating, storing and placing a new one. I move the second half into CreateCharacter, so that GetCharacter reads as a lookup with one fallback and a single return. The list stays the cache and the match on CharacterId stays too. A dictionary keyed by the requested id is tempting, but it would behave differently if a prefab ever carried a CharacterId other than the one asked for, and this work should not alter that.

Order matters in ShowCharacterInfo. I could let ShowCharacter do the hiding, but its argument comes from GetCharacter, which would then run before the old character is hidden. At present hiding comes first, so if fetching the prefab or instantiating it fails, the previous character is already gone from view. I keep that sequence: activate the UI, hide, fetch, show, then write the texts.

Take four cached characters with the second on display, and a request for the fourth. The present loop checks activeSelf four times, calls SetActive(false) once on the second, and then the fourth is activated and given its view. With the field, there is one null check, one SetActive(false) on the second, and the same activation and SetView on the fourth. On the very first request the cache is empty and the loop body never runs; in the new form the field is null and the method returns at once. The visible outcome is equal in both cases.

Asking for the character already on display is the case most easily broken by a tidy-up like this. Today it is deactivated and then activated again, so any enable or disable handling on it runs. I deliberately add no shortcut for an unchanged character, so that cycle remains, and a changed growth stage still reaches SetView. LibraryButton and CharacterInfoCatIcon pass a growth along with the id, and DrawCharacter passes Growth.baby, so the same id with different stages is an ordinary sequence.

The narrower hide does rest on an assumption: that nothing else activates a cached character. The old loop would have switched off such a stray, and the new method would not. That is probably never the case, but a search for other code that toggles these objects is worthwhile. Likewise, if placing a fresh instance threw, that instance would not be recorded as shown. In the other direction, a shown character destroyed from outside makes the loop fail on its gameObject, whereas the null check treats it as nothing to hide. For the same reason ShowCharacter records the character before activating it, so a failure in SetView still leaves it known to the next hide.

A test should show one character, then another, and check that only the second is active; then return to the first and check that the same instance comes back rather than a new one. It should also request one character at two growth stages in a row and confirm that it stays visible with the later view. The comments need care as well: the header speaks of hiding the others and the cache summary describes creation inside the lookup, so both should be reworded to fit.

@@ -1,6 +1,6 @@
 /*
  * Shows the info screen for a chosen character and growth stage. It keeps one instantiated
- * CharacterForInfo per CharacterID, hides the others and writes the name, type and personality
+ * CharacterForInfo per CharacterID, hides the one shown before and writes the name, type and personality
  * text. Current is set in Awake, so other code reaches this screen through the static property.
  */
 using System.Collections.Generic;
@@ -30,6 +30,9 @@
 	/// Cache of created characters; each CharacterID is instantiated at most once and then reused.
 	/// </summary>
 	List<CharacterForInfo> characterCacheList = new List<CharacterForInfo>();
+	/// <summary>
+	/// The one character on display; null while none is shown.
+	/// </summary>
 	private CharacterForInfo nowShowingCharacter;
 
 	private void Awake()
@@ -40,12 +43,10 @@
 
 	public void ShowCharacterInfo(CharacterID _id,Growth _growth)
 	{
-		// Cached characters are hidden before the requested one is activated, so only one shows.
+		// The previous character is hidden before the requested one is activated, so only one shows.
 		SetActiveUI(true);
-		AllHideCharacter();
-		CharacterForInfo character = GetCharacter(_id);
-		character.gameObject.SetActive(true);
-		character.SetView(_growth);
+		HideShowingCharacter();
+		ShowCharacter(GetCharacter(_id),_growth);
 		SetCharacterInfoData(_id);
 	}
 
@@ -62,26 +63,38 @@
 	}
 
 	/// <summary>
-	/// A cache miss instantiates the GameData prefab, stores it and places it under the container
-	/// before returning.
+	/// Returns the cached character for the id; a cache miss creates it first.
 	/// </summary>
 	private CharacterForInfo GetCharacter(CharacterID _id)
 	{
 		CharacterForInfo character = characterCacheList.Find((t)=>t.CharacterId == _id);
-		if(character != null)
+		if(character == null)
 		{
-			return character;
+			character = CreateCharacter(_id);
 		}
+		return character;
+	}
+
+	/// <summary>
+	/// Instantiates the GameData prefab, stores it in the cache and places it under the container.
+	/// </summary>
+	private CharacterForInfo CreateCharacter(CharacterID _id)
+	{
 		CharacterForInfo characterPrefab = GameData.GetCharacterForInfoPrefab(_id);
-		character = Instantiate(characterPrefab);
+		CharacterForInfo character = Instantiate(characterPrefab);
 		characterCacheList.Add(character);
 		SetTransform(character);
 		return character;
 	}
 
-	private void ShowCharacter(CharacterForInfo _character)
+	/// <summary>
+	/// Records the character as the one on display, activates it and sets its growth stage.
+	/// </summary>
+	private void ShowCharacter(CharacterForInfo _character,Growth _growth)
 	{
-		_character.gameObject.SetActive(true);
+		nowShowingCharacter = _character;
+		nowShowingCharacter.gameObject.SetActive(true);
+		nowShowingCharacter.SetView(_growth);
 	}
 
 	private void SetTransform(CharacterForInfo _character)
@@ -94,15 +107,13 @@
 		rectTransform.localScale = new Vector3(0.45f,0.45f,1f);
 	}
 
-	private void AllHideCharacter()
+	private void HideShowingCharacter()
 	{
-		for (int i = 0; i < characterCacheList.Count; i++) 
+		if(nowShowingCharacter == null)
 		{
-			if(!characterCacheList[i].gameObject.activeSelf)
-			{
-				continue;
-			}
-			characterCacheList[i].gameObject.SetActive(false);
-		}	
+			return;
+		}
+		nowShowingCharacter.gameObject.SetActive(false);
+		nowShowingCharacter = null;
 	}
 }
